A wisteria farmer who has harvested once keeps that harvest on him until a second one succeeds. When a search turns up no tree, he idles at his post for 8 to 12 seconds with the goods still in his inventory, and does so again after every failed search. In a colony with few trees the harvest can stay out of the stockpile for a long time. A farmer who finds no tree while carrying something should take it to the stockpile straight away, and that visit should not count as idle time. A farmer with nothing to deliver should wait exactly as he does today.

Delivery currently depends on a second harvest. The comment above wasEmpty says so: ShouldTakeItems is set only when items were already carried, so an empty NPC keeps its first harvest and the second one sends it to the stockpile. That saves walking while trees are plentiful. It also assumes a second tree will turn up soon, and nothing in the handling of a failed search covers the case where it does not.

That failure branch puts TargetState back to Default, rolls a duration between 8 and 12, sets it as the cooldown, records it through RecordNPCIdleTime and turns the NPC along the block's facing if Directions has an entry. It never looks at the inventory. With only one tree in reach, the farmer can go round search and idle repeatedly while holding goods the colony could already be using. The farmer is also booked as idle although he has an errand he could run.

A failed search is the right moment to act. It is the point where the reason for holding on to the first harvest, another tree close at hand, has just been shown not to apply. Delivering after every single harvest would also cure the problem, but it would give up the two-harvest trip in places with plenty of trees, and nothing is wrong with that. A count of failed searches or a maximum carrying time would need extra state per farmer. It could not sit in the settings object either, since one WisteriaSettings is built and handed to the job manager and so probably serves every farmer. Checking whether the inventory is empty needs no new state at all.

I want the failure handling in its own method, OnNoTreeFound, because it now has two outcomes and the branch would otherwise grow inside an already long OnNPCAtJob. It resets TargetState first, for both outcomes, so the next visit to the job queues a new search. Then, if the inventory is not empty, it sets ShouldTakeItems, gives a short cooldown and returns. The cooldown is 0.2 to 0.4, the same range OnNPCAtStockpile uses, so the farmer leaves almost at once. The idle code follows with its range, its statistics call and its turn toward the facing intact.

Take a farmer holding one harvested item whose search finds nothing. Under the present lines he gets a cooldown of, say, 10 seconds, 10 seconds are added to the idle statistics, and the item stays with him. Under the new lines ShouldTakeItems becomes true, the cooldown falls between 0.2 and 0.4, and no idle time is recorded. Now take a farmer with an empty inventory and the same failed search: both versions set a duration between 8 and 12, record it and turn him if his block has a direction.

This should not turn into a loop of pointless trips. At the stockpile the flag is cleared and the inventory is dumped, so if the next search also fails he arrives at it empty and takes the idle path. That relies on Dump emptying the inventory; if it can leave something behind, the farmer would walk back and forth without idling, so that is worth checking. I am also relying on the base job code to react to ShouldTakeItems here as it does after a second harvest, which is probably the case because the flag is the same one.

Two comments need to follow the behaviour. The example beside wasEmpty describes the second harvest as the way to the stockpile, so it should mention the failed search too. The comment in OnNPCAtStockpile speaks of a trip that a harvest asked for, which stops being the whole story once a failed search can ask for one as well.

A test should pin down both sides of the inventory check after a search without a result. With items carried, ShouldTakeItems is true, TargetState is Default, the cooldown is short and the idle statistics are untouched. With nothing carried, ShouldTakeItems is not set and the idle duration is recorded as before. A third case worth having is a farmer with one item whose search does succeed: he should still go on to the tree, because the new check only runs when no tree was found.

@@ -117,17 +117,7 @@
                 }
                 else
                 {
-                    // Going back to Default makes a later visit, after the 8 to 12 second idle,
-                    // queue a new search.
-                    farmerInstance.TargetState = ETarget.Default;
-                    var duration = Welremex.Random.NextFloat(8, 12);
-                    state.SetCooldown(duration);
-                    farmerInstance.Owner.Statistics.RecordNPCIdleTime(NPCType, duration);
-
-                    if (Directions.TryGetValue(farmerInstance.BlockType, out var vec))
-                    {
-                        farmerInstance.NPC.LookAt(farmerInstance.NPC.Position.Vector + vec);
-                    }
+                    OnNoTreeFound(farmerInstance, ref state);
                 }
 
                 return;
@@ -186,7 +176,8 @@
 
             // Read before the add, so ShouldTakeItems is set only when items were already carried.
             // Example: an empty NPC keeps its first harvest, and a second harvest with items
-            // already carried sends it to the stockpile.
+            // already carried sends it to the stockpile. If a search finds no tree before that,
+            // OnNoTreeFound sends it there instead.
             var wasEmpty = farmerInstance.NPC.Inventory.IsEmpty;
 
             // A drop shows its item for the harvest time; with no drop the NPC just waits that
@@ -218,6 +209,35 @@
             if (targetPosition.x != standPosition.x || targetPosition.z != standPosition.z)
             {
                 farmerInstance.NPC.LookAt(targetPosition.Vector);
+            }
+        }
+
+        /// <summary>
+        /// Ends a search that found no tree. An NPC that still carries items from an earlier
+        /// harvest is sent to the stockpile; an NPC with nothing to deliver idles at the job.
+        /// </summary>
+        private void OnNoTreeFound(WisteriaFarmerInstance farmerInstance, ref NPCBase.NPCState state)
+        {
+            // Going back to Default makes the next visit to the job, after the delivery or the
+            // idle, queue a new search.
+            farmerInstance.TargetState = ETarget.Default;
+
+            // Without a tree in reach there is no second harvest to wait for. The trip is work,
+            // so no idle time is recorded for it.
+            if (!farmerInstance.NPC.Inventory.IsEmpty)
+            {
+                farmerInstance.ShouldTakeItems = true;
+                state.SetCooldown(0.2, 0.4);
+                return;
+            }
+
+            var duration = Welremex.Random.NextFloat(8, 12);
+            state.SetCooldown(duration);
+            farmerInstance.Owner.Statistics.RecordNPCIdleTime(NPCType, duration);
+
+            if (Directions.TryGetValue(farmerInstance.BlockType, out var vec))
+            {
+                farmerInstance.NPC.LookAt(farmerInstance.NPC.Position.Vector + vec);
             }
         }
 
@@ -236,7 +256,8 @@
 
         public override void OnNPCAtStockpile(BlockJobInstance blockJobInstance, ref NPCBase.NPCState state)
         {
-            // Clearing the flag before dumping ends the stockpile trip that a harvest asked for.
+            // Clearing the flag before dumping ends the stockpile trip that a harvest or a failed
+            // search asked for.
             blockJobInstance.ShouldTakeItems = false;
             state.Inventory.Dump(blockJobInstance.Owner);
             state.SetCooldown(0.2, 0.4);
